Every game configuration operation needs a gameID and a userID together. An operator who manages a channel therefore cannot see which games it has configured, cannot set up a new channel from an existing one, and cannot retire a channel without already knowing each game and handling the rows one at a time.

Make it possible to list all configurations of one channel, to copy them to another channel, and to delete them all in one call. Copying must never overwrite or duplicate a game the target channel already has. The existing single-row operations must behave exactly as they do now.

The class comment states the present rule plainly: rows are keyed by the pair gameID and userID, and delete, lookup and update all match on both columns. That is right for editing one configuration, but every question or action about a channel as a whole has to be broken down into pairs first. The parameter documentation calls userID the channel number, so one channel normally owns one row per game.

The awkward part is that the breakdown cannot start from this class. GetList returns the columns for one key pair, so a caller who knows only channel 7 has nothing to pass as the game. The list of games has to come from somewhere else before a single configuration can be read, and a configuration for a game the caller forgot about stays unnoticed.

Setting up a new channel shows the cost most clearly. Suppose channel 7 has games 1001 and 1002, and channel 9 has only 1002 with its own settings. Today the caller looks up (1001, 7), builds a model with userID 9, inserts it, and has to remember to check (1002, 9) before doing the same for the second game. Nothing joins these steps, so a failure halfway leaves channel 9 partly configured.

I want three operations keyed on the channel alone: one that lists, one that deletes and one that copies. They belong next to their single-row counterparts, since they touch the same table and follow the same pattern of a StringBuilder, named parameters, a DAL call and a rethrow.

One alternative is to loosen the existing methods so that an empty gameID means every game. I reject that. A model with a forgotten gameID matches no ordinary row today; with a wildcard the same mistake in a delete would empty a whole channel. Separate methods, GetListByUser, DeleteByUser and CopyToUser, make the wider reach visible at the call site, and existing calls keep their meaning.

For copying, I could list the source rows and call InsertData for each one. That means one round trip per game, and it leaves the half-finished state I described. A single insert fed by a select on the same table does the work in one statement, so the database either applies all of it or none of it, and the values never leave the server.

The rule for games the target already has needs a decision. Overwriting would destroy settings someone chose for that channel, and inserting blindly would create a second row for the same key pair. So the copy skips them: a not exists condition looks for a row with the target userID and the same gameID. In the example, copying 7 to 9 inserts 1001 and leaves 1002 on channel 9 untouched.

That rule also settles the odd cases without special code. Copying a second time inserts nothing, because both games are now present. Copying channel 7 onto itself inserts nothing, because every source row finds itself as the match. A source channel with no rows gives an empty select and so no insert. The id column is left out of the copy, so each new row gets its own generated id, as it does in InsertData.

The return value of the copy and of the channel delete is whatever DAL.ExecuteNonQuery gives back, which is probably the number of affected rows. For the example that is 1 for the first copy and 0 for the repeat. I do not use the identity variant for the copy, since one generated id would say nothing useful about several inserted rows.

The copy needs the column list twice, once for the target and once for the select, and the channel listing needs it as well. GetList and InsertData already spell it out separately. Three more lists could drift apart when a column is introduced, and a copy that silently drops a field is hard to notice. I therefore keep gameID, type, tableName, moneyField and accountField in one private constant, GameColumns, and let all four statements use it.

Moving the two existing statements onto that constant must not change their text. GetList still produces "select id,userID,gameID,type,tableName,moneyField,accountField" with its two trailing spaces, and InsertData still produces "userID,gameID,type,tableName,moneyField,accountField)". The values clause in InsertData stays written by hand, so its order has to follow the constant, and the comment on the constant says so.

The listing returns the same columns in the same order as GetList, so code that reads one result can read the other. I sort it by gameID, because a channel can have many rows and an unspecified order would make a displayed list shift between calls. A channel without configurations gives a table without rows, which is enough to tell that there is nothing there.

The class comment has to change too, since it says that delete, lookup and update all match on both key columns. That stays true of DeleteData, Exists, GetList and UpdateData, so I name those and describe the channel-wide methods separately. Error handling follows the documented rule of catching and throwing again.

Tests need a database with a few rows. They should pin that listing channel 7 returns 1001 and 1002 in that order and nothing from channel 9; that the copy inserts only 1001 with type, tableName, moneyField and accountField equal to the source while the 1002 row on channel 9 keeps its own values; that a repeated copy and a copy onto the same channel leave the row count alone; and that deleting channel 7 leaves channel 9 intact. A plain GetList and InsertData round trip should confirm that the shared column list has not disturbed them.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of the SysGame table, where each row is keyed by the pair gameID and
  * userID and holds type, tableName, moneyField and accountField. Every method is static, builds a
- * parameterised SQL statement and hands it to the DAL class. Delete, lookup and update all match
- * on both key columns, so a row is touched only when both values agree. Each method catches any
+ * parameterised SQL statement and hands it to the DAL class. DeleteData, Exists, GetList and
+ * UpdateData match on both key columns, so they touch a row only when both values agree.
+ * GetListByUser, DeleteByUser and CopyToUser work on a whole channel instead, that is on every row
+ * with the same userID; CopyToUser skips games the target channel already has. Each method catches any
  * exception and throws it again, so callers see database failures with their original exception
  * type.
  */
@@ -21,6 +23,11 @@
 	{
 		#region  ExtensionMethod
 
+        // Every stored column except id and userID, shared by the select and insert statements
+        // below. The values clause in InsertData must follow this order, and CopyToUser carries
+        // exactly these columns over to the other channel.
+        private const string GameColumns = "gameID,type,tableName,moneyField,accountField";
+
         /// <summary>
         /// 根据游戏编号和渠道编号删除配置
         /// </summary>
@@ -39,6 +46,32 @@
                 SqlParameter[] parameters ={
 					                       new SqlParameter("@gameID",gameEntity.gameID),
                                            new SqlParameter("@userID",gameEntity.userID)
+                };
+
+                return DAL.ExecuteNonQuery(strSql.ToString(), parameters);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 删除某个渠道的全部游戏配置
+        /// </summary>
+        /// <param name="userID">渠道编号</param>
+        /// <returns></returns>
+        public static int DeleteByUser(int userID)
+        {
+            // Removes the rows of all games for this channel and returns whatever
+            // DAL.ExecuteNonQuery gives back; a channel with no rows deletes nothing.
+            try
+            {
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("delete from SysGame ");
+                strSql.Append(" where userID=@userID  ");
+                SqlParameter[] parameters ={
+                                           new SqlParameter("@userID",userID)
                 };
 
                 return DAL.ExecuteNonQuery(strSql.ToString(), parameters);
@@ -89,7 +122,7 @@
                 StringBuilder strSql = new StringBuilder();
                 // Returns id and the six stored columns for one key pair as a DataSet; the caller
                 // reads the rows from its tables.
-                strSql.Append("select id,userID,gameID,type,tableName,moneyField,accountField  ");
+                strSql.Append("select id,userID," + GameColumns + "  ");
                 strSql.Append(" FROM SysGame where ");
 
                 // AppendFormat gets no arguments here and the text has no braces, so it behaves
@@ -99,6 +132,33 @@
                 SqlParameter[] parameters ={
 					                       new SqlParameter("@gameID",gameEntity.gameID),
                                            new SqlParameter("@userID",gameEntity.userID)
+                };
+                return DAL.ExecuteDataSet(strSql.ToString(), parameters);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 获得某个渠道的全部游戏配置
+        /// </summary>
+        /// <param name="userID">渠道编号</param>
+        /// <returns></returns>
+        public static DataSet GetListByUser(int userID)
+        {
+            try
+            {
+                StringBuilder strSql = new StringBuilder();
+                // Same columns as GetList, but one row for each game of the channel, sorted by
+                // gameID so that the order is the same on every call.
+                strSql.Append("select id,userID," + GameColumns + "  ");
+                strSql.Append(" FROM SysGame where userID=@userID ");
+                strSql.Append(" order by gameID ");
+
+                SqlParameter[] parameters ={
+                                           new SqlParameter("@userID",userID)
                 };
                 return DAL.ExecuteDataSet(strSql.ToString(), parameters);
             }
@@ -121,7 +181,7 @@
                 strSql.Append("insert into SysGame(");
                 // The column list and the values clause must stay in the same order; the
                 // parameters themselves are matched by name, so their array order does not matter.
-                strSql.Append("userID,gameID,type,tableName,moneyField,accountField)");
+                strSql.Append("userID," + GameColumns + ")");
                 strSql.Append(" values (");
                 strSql.Append("@userID,@gameID,@type,@tableName,@moneyField,@accountField)");
                 // select @@IDENTITY runs in the same batch as the insert, so
@@ -137,6 +197,39 @@
                          };
 
                 return DAL.ExecuteNonQueryIdentity(strSql.ToString(), parameters);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 把一个渠道的全部游戏配置复制到另一个渠道,目标渠道已有的游戏不会被覆盖
+        /// </summary>
+        /// <param name="fromUserID">来源渠道编号</param>
+        /// <param name="toUserID">目标渠道编号</param>
+        /// <returns></returns>
+        public static int CopyToUser(int fromUserID, int toUserID)
+        {
+            try
+            {
+                StringBuilder strSql = new StringBuilder();
+                // One insert ... select statement, so the copy is applied completely or not at
+                // all. id is left out because the database generates it for each new row.
+                strSql.Append("insert into SysGame(userID," + GameColumns + ")");
+                strSql.Append(" select @toUserID," + GameColumns);
+                strSql.Append(" from SysGame s where s.userID=@fromUserID");
+                // Games the target channel already has keep their own settings. This also makes
+                // a repeated copy, or a copy of a channel onto itself, insert nothing.
+                strSql.Append(" and not exists (select 1 from SysGame t");
+                strSql.Append(" where t.userID=@toUserID and t.gameID=s.gameID)");
+                SqlParameter[] parameters ={
+                                           new SqlParameter("@fromUserID",fromUserID),
+                                           new SqlParameter("@toUserID",toUserID)
+                };
+
+                return DAL.ExecuteNonQuery(strSql.ToString(), parameters);
             }
             catch (Exception ex)
             {
